Saving all injection settings and saving a single one currently share a mutable field on the controller, which the bulk save flips off and on again to hold back the file write. The logic is hard to follow, and if a bulk save is cut short by an exception, later single saves can silently stop reaching the file. Please simplify this so that no save depends on state left behind by another. A single save should always write the virtual EEPROM file, and a bulk save should still write it once, after all three settings are stored.

The save side of this controller has two entry points that want different things. SaveSettingToEEPROM stores one value and writes the whole virtual EEPROM file straight away. SaveAllSettingsToEEPROM stores duration, timeout and pressure, and wants one file write at the end. The present code reconciles them through the _autosave field: the bulk save sets it to false, calls the public single-setting method three times, sets it back to true and then calls SaveVirtualEEPROMToXDrive itself. The single-setting method reads the field just before its own write.

So the field is really an argument passed by way of the object. Nothing in a call such as SaveSettingToEEPROM("InjectionTimeout", InjectionTimeout) says that it will not touch the file; I have to know what the line above it did. The reset is also only on the normal path inside the try. If anything between the two assignments throws, the line that restores true is skipped and the object stays in its held-back mode.

That window is narrow, since the single-setting method has a catch of its own, but it is not empty. The bulk save reads the InjectionDuration, InjectionTimeout and InjectionPressure properties between the two assignments, and a failure there lands directly in the outer catch. Suppose reading InjectionTimeout throws. Today _autosave remains false, and a later SaveSettingToEEPROM("InjectionDuration", 7) puts 7 in memory, finds the field false and skips the file, with nothing to signal it. With the decision passed as an argument, that same later call stores 7 and goes on to write the file, whatever happened to the bulk save before it.

A finally block around the reset would close that gap with less movement, but it would keep the hidden coupling, and overlapping bulk saves could still switch each other's mode midway. I prefer to remove the field altogether. The body of the single-setting save moves into a private StoreInjectionSetting with a third parameter, WriteFile. The public method passes true and the bulk save passes false three times. The intent then stands at each call, and there is nothing to restore.

I also consider having the private method only store the value, leaving the write to the public one. That reads slightly cleaner, but the write currently sits in the same try as the assignment, so a failing write is caught there. Splitting them would need a second catch or would change where a write error ends up. Moving the body as a whole keeps the assignment, the write and the error handling together, so a failure while storing one setting is handled at the same level as now and the bulk save carries on to the next one.

In the ordinary cases the outcome is the same. A single save of InjectionTimeout with the value 20 finds _autosave true today, stores 20 and writes the file once; afterwards WriteFile is true and the same two things happen. A bulk save with a duration of 5, a timeout of 20 and some pressure stores three values without a write and then makes its one explicit write, before and after. The setting names, casts and stored data do not change, and the constructor keeps its two parameters, so the place that creates this controller with a monitor and a configuration service is unaffected.

One difference deserves a check. SaveSettingToEEPROM is an override, so a class deriving from this one could override it again and would today be called by the bulk save as well. After this change the bulk save goes to the private method directly. A further subclass of a simulator for one specific instrument is probably not there, but a quick search should confirm it. The opening comment of the file also describes the bulk save as clearing _autosave, so that sentence has to change too.

A test should count file writes: one for each single save, and exactly one for a bulk save, with all three values already in place when it happens. The case worth pinning down most is a bulk save interrupted by a throwing property, followed by a single save, which must still produce a file write.

@@ -3,8 +3,8 @@
  * a reversed port mapping, and persistence of three injection settings in a virtual EEPROM. That
  * EEPROM is the VEEPROMData object held by the monitoring simulator, so every EEPROM call first
  * asks the monitor whether it is available and then reads or writes the monitor's data directly.
- * Single-setting saves write the file straight away, while the bulk save clears _autosave so the
- * file is written only once.
+ * Single-setting saves write the file straight away, while the bulk save first stores all three
+ * values and then writes the file only once.
  */
 using System;
 using System.IO.Ports;
@@ -27,11 +27,6 @@
     /// </summary>
     public class ControllerInjectionXFe_8Sim : ControllerInjectionSimulationBase
     {
-        /// <summary>
-        /// When true, each SaveSettingToEEPROM call writes the whole virtual EEPROM file.
-        /// SaveAllSettingsToEEPROM clears it while saving its three settings.
-        /// </summary>
-        bool _autosave = true;
         public ControllerInjectionXFe_8Sim(IControllerMonitoring InstrMon, IConfigurationService configurationService)
             : base(InstrMon, configurationService)
         {
@@ -147,13 +142,11 @@
                 {
                     return;
                 }
-                // Suppresses per-setting file writes so the three saves update memory only. A
-                // single file write follows once all three are set.
-                _autosave = false;
-                this.SaveSettingToEEPROM("InjectionDuration", InjectionDuration);
-                this.SaveSettingToEEPROM("InjectionTimeout", InjectionTimeout);
-                this.SaveSettingToEEPROM("InjectionPressure", InjectionPressure);
-                _autosave = true;
+                // Stores the three values in memory only. A single file write follows once all
+                // three are set.
+                StoreInjectionSetting("InjectionDuration", InjectionDuration, false);
+                StoreInjectionSetting("InjectionTimeout", InjectionTimeout, false);
+                StoreInjectionSetting("InjectionPressure", InjectionPressure, false);
                 (ControllerMonitoring as ControllerMonitoringXFe_8Sim).SaveVirtualEEPROMToXDrive();
             }
             catch (Exception Ex)
@@ -191,6 +184,18 @@
         }
 
         public override void SaveSettingToEEPROM(string Name, object Value)
+        {
+            StoreInjectionSetting(Name, Value, true);
+        }
+
+        /// <summary>
+        /// Stores one setting in the virtual EEPROM data and, if asked to, writes the file.
+        /// </summary>
+        /// <param name="Name">Name of the setting, matched exactly.</param>
+        /// <param name="Value">New value; its boxed type must match the type of the setting.</param>
+        /// <param name="WriteFile">True to write the whole virtual EEPROM file afterwards, false
+        /// when the caller writes it itself after storing several settings.</param>
+        private void StoreInjectionSetting(string Name, object Value, bool WriteFile)
         {
             try
             {
@@ -210,9 +215,9 @@
                         (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.InjectionData.InjectionPressure = (double)Value;
                         break;
                 }
-                // Writes the whole virtual EEPROM to disk after each single change, unless a bulk
-                // save is in progress.
-                if (_autosave) (ControllerMonitoring as ControllerMonitoringXFe_8Sim).SaveVirtualEEPROMToXDrive();
+                // Writes the whole virtual EEPROM to disk, unless the caller does that itself once
+                // all its settings are stored.
+                if (WriteFile) (ControllerMonitoring as ControllerMonitoringXFe_8Sim).SaveVirtualEEPROMToXDrive();
             }
             catch (Exception Ex)
             {
